The batch factories ignore the class they are set up for. A factory derived from the batch, batch input or batch output factory that records its own concrete class still has its parameterless CreateInstance try to build the abstract batch class, so the call always fails. It should return an object of the recorded class. Factories that record an abstract batch class should keep failing as they do now.

Each batch factory holds two statements about what it builds. Its constructor stores a type handle in FInstanceTypeHandle, and its CreateInstance passes a fixed typeof to Activator. For the three factories themselves the two agree, so the duplication looks harmless. It stops being harmless once another factory derives from one of them: the derived constructor can overwrite the handle, but the inherited CreateInstance never reads it. The batch classes are abstract, so the hard-coded type is one that Activator can never construct.

Take a factory derived from BatchInputFactory whose constructor sets FInstanceTypeHandle to a concrete class, say TFileInput, with a public parameterless constructor. At present CreateInstance() asks Activator for typeof(TIBBatchInput) and gets a MissingMethodException, although the factory knows the right class. When the type comes from the handle instead, the same call asks for TFileInput and returns a new one. A plain BatchInputFactory records TIBBatchInput, so it requests the same abstract type as before and still ends in MissingMethodException.

I want the lookup in one place, in BatchFactory.CreateInstance, using Type.GetTypeFromHandle on FInstanceTypeHandle. Once that method follows the handle, the versions in BatchInputFactory and BatchOutputFactory have nothing of their own to say: both constructors already store their own class, so the inherited method arrives at exactly the type they spell out today. Keeping the overrides and switching each to the handle would also work, but it leaves three identical bodies that can drift apart again. Requiring every derived factory to override CreateInstance is the other way out, yet that makes the recorded handle pointless for construction and leaves the trap for the next one.

Timing is safe. A base constructor runs first and stores its own handle, then the derived constructor replaces it, and CreateInstance reads the field only when it is called, so it sees the final value. The method stays virtual with the same signature, and both derived factories extend TIBBatch.BatchFactory, so calls through any of the three types still compile and a further override still takes precedence. One limit remains: Activator needs a public parameterless constructor, so a concrete class without one still fails with MissingMethodException. Such a class needs its own override, as it does today.

Tests should pin down both sides. A small concrete descendant of TIBBatchInput and another of TIBBatchOutput, each with a factory that only sets the handle, should come back as exactly those types, including when the call goes through a BatchFactory reference. A descendant directly under TIBBatch covers the base case. Calling CreateInstance on the three existing factories should still throw MissingMethodException, which confirms that the abstract classes are treated as before.

@@ -501,16 +501,6 @@
 				FInstanceTypeHandle = typeof(TIBBatchInput).TypeHandle;
 				FClassParent = TIBBatch.BatchFactory.erm;
 			}
-
-			/// <summary>
-			/// Overrides BatchFactory.CreateInstance, passing the TIBBatchInput type object to
-			/// Activator instead of naming a constructor.
-			/// </summary>
-			public override object CreateInstance()
-			{
-				object result = System.Activator.CreateInstance(typeof(TIBBatchInput));
-				return result;
-			}
 		}
 	}
 
@@ -535,9 +525,16 @@
 				FInstanceTypeHandle = typeof(TIBBatch).TypeHandle;
 			}
 
+			/// <summary>
+			/// Builds the class recorded in FInstanceTypeHandle, so a derived factory only has to
+			/// set its handle to a concrete class with a public parameterless constructor.
+			/// TIBBatch, TIBBatchInput and TIBBatchOutput are abstract; for their own handles
+			/// Activator throws MissingMethodException.
+			/// </summary>
 			public virtual object CreateInstance()
 			{
-				object result = System.Activator.CreateInstance(typeof(TIBBatch));
+				System.Type instanceType = System.Type.GetTypeFromHandle(FInstanceTypeHandle);
+				object result = System.Activator.CreateInstance(instanceType);
 				return result;
 			}
 		}
@@ -567,12 +564,6 @@
 				FInstanceTypeHandle = typeof(TIBBatchOutput).TypeHandle;
 				FClassParent = TIBBatch.BatchFactory.erm;
 			}
-
-			public override object CreateInstance()
-			{
-				object result = System.Activator.CreateInstance(typeof(TIBBatchOutput));
-				return result;
-			}
 		}
 	}
 
